When a character creation request is read from text or bytes and the input turns out to be incomplete or malformed, the object ends up half filled: the fields before the bad one carry new values and the rest keep old ones, while the client info may be replaced although it could not be read. Such a mix looks like a real request. A read that fails should leave all of the request's own fields exactly as they were before. Complete input must give the same result as today, and the field order and both formats must not change.

Both readers in this class write straight into the live object. UnpackMembers assigns pName, then cType, and so on down to ClientInfo, each as soon as its value comes out of the unpacker. DefaultParse passes the fields themselves by ref to the Parse helpers and returns false at the first one that fails. In both cases the instance changes while nobody knows yet whether the input is any good.

The text reader even documents the result: the first failure leaves every later field with its previous value. That is true, but it says nothing comforting about the earlier fields, which already hold the new input. ClientInfo is worse off. ParseProtocol takes it through out, so the object created with the instance is replaced even when that very step fails, probably by null.

Take a fresh instance and the text "Lin,2,zz,". Assuming ParseByte rejects "zz" and leaves its target alone, the present lines set pName to "Lin" and cType to 2, fail at cAlign, and return false. pAccount is still null. With the new lines the same text also returns false, but pName is null and cType is 0, just as they were before the call.

A reused instance shows the problem more sharply. If it holds pName "Mira" and pAccount "acc1" and then receives that same text, it currently ends up as "Lin" with account "acc1", a pairing that appeared in no input at all. Under the new lines it remains "Mira" with "acc1". That is the property I want: either the whole new request or the whole old one.

The mix matters because the failure is easy to miss. The static Load that takes a string calls ret.Parse(s) and returns ret without looking at any result. A caller of Load therefore receives the object whether or not the text was readable. On the consuming side, the server makes up an account name when pAccount is empty and takes the character name as it comes, so a request cut off after the name could pass for a genuine one without an account.

The fix is to read into a draft and take it over in one step at the end. I make the draft with MemberwiseClone, which gives an object of the same type with every field already holding the current value. The readers then work on draft.pName, draft.cType and the others, and only a finished read reaches TakeFields, which copies the eleven fields back.

Starting from a copy rather than from a blank object is deliberate. The Parse helpers take most fields by ref, so one of them might accept an empty field and return true without touching the target. I have not confirmed that any of them does. If one does, the value that survives today is the one on the instance, and a blank draft would quietly replace it with a default. With a clone that case gives the same answer as before.

The clone is shallow, so at first the draft and the instance share one ClientInfo object. That is harmless here, because both readers assign a new reference to the draft's field and do not write into the shared object. When ParseProtocol fails, only the draft loses its reference, and the instance keeps the client info it had.

I considered saving the old values and putting them back on failure. That works for the text reader, where failure is a return value, but UnpackMembers returns nothing. If the unpacker signals truncated data, it presumably does so by throwing, and restoring would then need a catch block around the reads. With a draft an exception simply passes through and nothing has been written to the own fields. The other option, a set of local variables in each method, would repeat all eleven declarations and the copying twice.

With a draft there is only one decision left to make in DefaultParse, so the eleven separate checks become one chain of && conditions. The operator stops at the first false, which means no helper runs after a failure, exactly as the early returns do now. The order of the calls is unchanged, and the result is still false on a failure and true otherwise.

The byte layout does not move. UnpackMembers keeps calling the same getters in the same sequence, and only the target of each assignment differs. If a getter returns a default at the end of the data instead of throwing, the reader has no sign of failure, so the draft is taken over and the result equals today's. I do not add a length check, since that would be a new rule about which messages are acceptable.

Two limits should be clear. The base members are read first by base.UnpackMembers, directly on the instance, so the guarantee covers this request's own fields and not what the base class holds. The text passed by ref is also still consumed as the helpers go, including on failure. An enclosing parser may look at what remains, and I would rather leave that alone than guess. Load likewise still returns an object after a failed read, only now an untouched one.

There is a new obligation for whoever extends the request: a field added to the readers but forgotten in TakeFields would be read and then lost. The comment in PackMembers already warns about keeping the wire order in step, so that is the right place to mention it. The comments about the uHairColor and isFemale defaults, about ClientInfo, and at the top of the file also need to describe the new behaviour, otherwise they would promise replacement at the wrong moment.

Tests should pin down a full round trip through text and through bytes with distinct values in all eleven fields, which would catch any omission in TakeFields. Next comes a text that fails in the middle, parsed into a populated instance, with every own field compared before and after, and one that fails only at ClientInfo, checking that the same object is still referenced. For bytes, a truncated buffer is worth trying: if the unpacker throws, the own fields must be unchanged. Callers that fill in a new request by hand and send it never go through these readers and should notice nothing.

@@ -4,7 +4,8 @@
  * the same order after the base members. Strings, bytes, 32-bit integers and booleans each use
  * their own packer call, and ClientInfo goes through PackProtocolBase. DefaultToString writes the
  * fields in that order as comma-terminated text. DefaultParse reads them back one by one and stops
- * at the first field that fails.
+ * at the first field that fails. Both readers fill a draft and take it over only when every field
+ * has been read, so a failed read leaves the eleven fields as they were.
  */
 using System;
 using TELRELIN.GameData;
@@ -21,7 +22,8 @@
         public UInt32 uHair;
         /// <summary>
         /// uHairColor defaults to 0xffffffff and isFemale to true. These values stay when Parse
-        /// gets a null or empty string, and UnpackMembers overwrites them unconditionally.
+        /// gets a null or empty string and when a read fails part way. An UnpackMembers call that
+        /// reads the whole message overwrites them unconditionally.
         /// </summary>
         public UInt32 uHairColor = 0xffffffff;
         public Boolean isFemale = true;
@@ -30,7 +32,8 @@
         public Boolean SkipBattleTutorial;
         /// <summary>
         /// ClientInfo is created up front, so a freshly built instance has a non-null structure to
-        /// pack. UnpackMembers and DefaultParse replace it with the object they produce.
+        /// pack. UnpackMembers and DefaultParse replace it with the object they produce, but only
+        /// once every field has been read.
         /// </summary>
         public ClientInfo ClientInfo = new ClientInfo();
         public C2A_CreateCharacter() : base()
@@ -40,6 +43,26 @@
 
         public static C2A_CreateCharacter Load(byte[] d) { C2A_CreateCharacter ret = new C2A_CreateCharacter(); ret.Unpack(d); return ret; }
         public static C2A_CreateCharacter Load(string s) { C2A_CreateCharacter ret = new C2A_CreateCharacter(); ret.Parse(s); return ret; }
+
+        /// <summary>
+        /// Copies the eleven fields of this message from a completely read draft. Base members are
+        /// not touched. ClientInfo is taken over by reference, as the draft is dropped afterwards.
+        /// </summary>
+        private void TakeFields(C2A_CreateCharacter draft)
+        {
+            pName = draft.pName;
+            cType = draft.cType;
+            cAlign = draft.cAlign;
+            pAccount = draft.pAccount;
+            uHair = draft.uHair;
+            uHairColor = draft.uHairColor;
+            isFemale = draft.isFemale;
+            IsBot = draft.IsBot;
+            uVersion = draft.uVersion;
+            SkipBattleTutorial = draft.SkipBattleTutorial;
+            ClientInfo = draft.ClientInfo;
+        }
+
         public override byte[] DefaultPack(Boolean packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -58,6 +81,7 @@
         {
             // The field order here is the wire order. Inserting or moving a field means changing
             // UnpackMembers in the same way, or every later field is read from the wrong bytes.
+            // A new field also has to be copied in TakeFields, or both readers lose its value.
             base.PackMembers(ref p);
             p.Pack_string(pName);
             p.Pack_byte(cType);
@@ -89,17 +113,23 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            pName = u.Get_string();
-            cType = u.Get_byte();
-            cAlign = u.Get_byte();
-            pAccount = u.Get_string();
-            uHair = u.Get_uint32();
-            uHairColor = u.Get_uint32();
-            isFemale = u.Get_boolean();
-            IsBot = u.Get_boolean();
-            uVersion = u.Get_uint32();
-            SkipBattleTutorial = u.Get_boolean();
-            ClientInfo = u.GetProtocolBase<Network.Protocols.Structure.ClientInfo>();
+
+            // The values go into a draft first. If a read throws, the draft is lost and the fields
+            // of this instance keep what they held.
+            C2A_CreateCharacter draft = (C2A_CreateCharacter)MemberwiseClone();
+            draft.pName = u.Get_string();
+            draft.cType = u.Get_byte();
+            draft.cAlign = u.Get_byte();
+            draft.pAccount = u.Get_string();
+            draft.uHair = u.Get_uint32();
+            draft.uHairColor = u.Get_uint32();
+            draft.isFemale = u.Get_boolean();
+            draft.IsBot = u.Get_boolean();
+            draft.uVersion = u.Get_uint32();
+            draft.SkipBattleTutorial = u.Get_boolean();
+            draft.ClientInfo = u.GetProtocolBase<Network.Protocols.Structure.ClientInfo>();
+
+            TakeFields(draft);
         }
 
         public override string DefaultToString()
@@ -156,54 +186,32 @@
                 }
             }
 
-            // Each field is parsed in the order DefaultToString writes it. The first failure
-            // returns false and leaves every later field with its previous value.
-            if (!ParseString(ref p, ref pName))
+            // The draft starts as a copy of this instance, so a field that a helper accepts without
+            // setting it keeps its current value.
+            C2A_CreateCharacter draft = (C2A_CreateCharacter)MemberwiseClone();
+
+            // Each field is parsed in the order DefaultToString writes it. The first failure ends
+            // the chain, and no later helper is called.
+            Boolean complete = ParseString(ref p, ref draft.pName)
+                && ParseByte(ref p, ref draft.cType)
+                && ParseByte(ref p, ref draft.cAlign)
+                && ParseString(ref p, ref draft.pAccount)
+                && ParseUInt(ref p, ref draft.uHair)
+                && ParseUInt(ref p, ref draft.uHairColor)
+                && ParseBool(ref p, ref draft.isFemale)
+                && ParseBool(ref p, ref draft.IsBot)
+                && ParseUInt(ref p, ref draft.uVersion)
+                && ParseBool(ref p, ref draft.SkipBattleTutorial)
+                && ParseProtocol<Network.Protocols.Structure.ClientInfo>(ref p, out draft.ClientInfo);
+
+            // ParseProtocol writes through out even when it fails. Only the draft is affected, so
+            // this instance keeps its ClientInfo along with the other fields.
+            if (!complete)
             {
                 return false;
             }
-            if (!ParseByte(ref p, ref cType))
-            {
-                return false;
-            }
-            if (!ParseByte(ref p, ref cAlign))
-            {
-                return false;
-            }
-            if (!ParseString(ref p, ref pAccount))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref uHair))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref uHairColor))
-            {
-                return false;
-            }
-            if (!ParseBool(ref p, ref isFemale))
-            {
-                return false;
-            }
-            if (!ParseBool(ref p, ref IsBot))
-            {
-                return false;
-            }
-            if (!ParseUInt(ref p, ref uVersion))
-            {
-                return false;
-            }
-            if (!ParseBool(ref p, ref SkipBattleTutorial))
-            {
-                return false;
-            }
-            // ParseProtocol writes ClientInfo through out, so the object created at construction
-            // is replaced even when parsing fails.
-            if (!ParseProtocol<Network.Protocols.Structure.ClientInfo>(ref p, out ClientInfo))
-            {
-                return false;
-            }
+
+            TakeFields(draft);
 
             return true;
         }
